Passage times can be recorded or changed for one container type at a given date, but they can only be deleted for a whole content item. Dropping a container type that no longer applies therefore means losing all the item's passage times, history included. We need to be able to delete the passage time of one container type at one creation date, leaving the item's other rows alone and the existing full deletion unchanged.

The header sums up the imbalance. Modification works on one matching row, or inserts it when none matches, while deletion clears every row of a content item. Loading keeps the rows with the latest creation date not after a given date. A container type entered by mistake, or no longer used, therefore keeps coming back with its date's rows until everything recorded for the item is wiped. The inventory and content loading code both read passage times by content and date, so the unwanted type probably surfaces there too.

I add a separate method, SupprimerTempsPassageParTypeContenant, which takes the content identifier, the date and the container type. The alternative is to give the existing deletion optional date and type arguments, but a missing value would then silently mean "delete everything", which is a bad outcome for a destructive call. With a distinct name, all three criteria are always required and the service's current call, which passes only the content identifier, keeps its meaning. The container type stays a string, as in the service's call to ModifierAjouterTempsPassage, so the same stored code can be handed over.

Take an item with rows (day 1, cuve, 3), (day 5, cuve, 4) and (day 5, barrique, 10). Today the only deletion available removes all three, and a load at day 10 then finds nothing. With the new method called for day 5 and barrique, only the third row matches; a load at day 10 returns cuve with 4 days, and a load at day 3 still returns cuve with 3 days.

Two edge cases deserve care. The date is compared with strict equality, so a value that differs only in its time part deletes nothing; since no row count is checked, that is not turned into a failure. Also, if the deleted row is the last one at its date, loading falls back to the previous date: with only (day 1, cuve, 3) and (day 5, barrique, 10), deleting barrique makes day 10 return the day 1 row. That follows from the "latest date" rule and I leave it so, but I state it in a comment because a caller could be surprised. The command runs inside GCDataAccessSessionDelete with the content identifier; what that class does with the identifier when only part of the item's rows goes still has to be checked.

The header sentence about deletion becomes incomplete, so it has to mention both forms. A test should pin down that the other container type at the same date and the same type at another date both survive, that a date off by one second leaves every row in place, and that the fallback to the earlier date happens once the latest date is empty. It should also check that rows of another domain are untouched, since the new statement filters on DomaineId.

@@ -4,8 +4,9 @@
  * CVInfos.RenvoyerDomaineId. Each method opens its own GCDataAccessSession tied to a
  * BusinessResult, runs one parameterised SQL batch, calls Complete only while that result reports
  * success, and returns the result. Loading keeps only the rows with the latest creation date not
- * after a given date, deletion clears every row of a content item, and modification updates a
- * matching row or inserts one when none matches.
+ * after a given date, deletion clears either every row of a content item or only what one container
+ * type holds at one creation date, and modification updates a matching row or inserts one when none
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Supprimer le temps de passage d'un seul type de contenant pour un contenu et une date donnés
+        /// </summary>
+        /// <param name="contenuId">Identifiant du contenu</param>
+        /// <param name="date">Date de création exacte</param>
+        /// <param name="typeContenant">Type de contenant</param>
+        /// <returns>Résultat de la suppression</returns>
+        public static BusinessResult SupprimerTempsPassageParTypeContenant(Guid contenuId, DateTime date, string typeContenant)
+        {
+            BusinessResult result = new BusinessResult();
+            using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(TempsPassageDAL)))
+            {
+                // The creation date must match exactly. Once a date has no row left, loading falls
+                // back to the rows of the previous date.
+                const string requete = "DELETE FROM Cuverie.ContenuDescriptionTypeContenant " +
+                                       "WHERE DomaineId = @DOMAINEID AND ContenuId = @CONTENUID " +
+                                       "AND ContenuDescriptionDtCreation = @DATE AND TypeContenantId = @TYPECONTENANTID";
+                using (DataAccessCommand commmande = session.CreateSqlCommand(requete))
+                {
+                    using (new GCDataAccessSessionDelete(session, commmande, CommonCst.SchemaBDDGC.Cuverie, CommonCst.TablesGC.Cuverie.ContenuDescriptionTypeContenant, contenuId))
+                    {
+                        commmande.SetParam("DOMAINEID", CVInfos.RenvoyerDomaineId());
+                        commmande.SetParam("CONTENUID", contenuId);
+                        commmande.SetParam("DATE", date);
+                        commmande.SetParam("TYPECONTENANTID", typeContenant);
+                        commmande.ExecuteNonQuery();
+                    }
+                }
+                if (result.IsSuccess)
+                    session.Complete();
+            }
+            return result;
+        }
         #endregion
 
         #region Modification
